When a supplier or invoice in the amended B2B data arrives with a blank date, the conversion throws and the caller gets null, so every other supplier and invoice in the table is lost too. This happens in both the per-item and the per-invoice converter. A blank date should cost only its own cell: the row stays, the date column is empty, and all other values are as before. A date that is filled but in the wrong format should still fail as it does now. Both converters should follow one shared rule, so they cannot drift apart.

Both converters turn a nested model into rows of the same b2ba table. On each row they write three date columns: Invoice_Date, Suplier_Date and Invoice_Date_O. Each one is a direct call to DateTime.ParseExact with the pattern dd-MM-yyyy, and none of the six calls has any fallback. The comment next to the first of them already admits that a blank or null value throws.

The damage is out of proportion to the cause. The class comment says that any exception while rows are being filled is logged and that the method returns null instead of a partial table. So one empty string in inv.dt, b2ba.supfildt or inv.oidt does not lose one cell or one row, it loses everything converted so far and everything still to come. GSTR2BHandler calls both methods with objGstr2B.data.docdata.b2ba and takes the result as its table, so what it receives then is null.

Take a supplier with supfildt equal to an empty string and one invoice with dt 05-03-2023 and oidt 10-01-2023. Today the row gets its Invoice_Date, reaches Suplier_Date, and ParseExact throws a FormatException on the empty string. With a null supfildt it is an ArgumentNullException instead, with the same outcome: a null table. What I want is a row whose Invoice_Date is 5 March 2023, whose Invoice_Date_O is 10 January 2023 and whose Suplier_Date is DBNull.

DBNull is the right value for a missing date. The schema comment already says that a column nobody assigns stays DBNull, so the table can hold that state. A stand-in such as DateTime.MinValue would look like a real date to whatever reads the table, and it could well be rejected by a database column further on. Assigning a plain C# null is no option either, because a DataRow refuses null for a value-type column and asks for DBNull.

I draw the line at blank values. A filled date in another layout, say 2023-03-05 in oidt, is a different matter: it suggests that the source format has changed or that the data is damaged, and quietly emptying the cell would hide that. Such a value throws a FormatException today and keeps doing so, which still makes the whole result null. Whitespace only counts as blank, since it carries no information and ParseExact would reject it just the same.

Another possible route is to skip the bad invoice, or to catch exceptions per row and carry on. I reject it because the result would be a table that looks complete and is not. For invoice data, a missing row is worse than an empty date cell: nobody can notice the gap from the table itself. Keeping the row with its number, value and tax amounts preserves everything the source did supply.

The smallest version would be a date helper called from six spots. It would work, but it leaves the real awkwardness in place. The supplier and invoice columns are assigned twice, in almost identical text, once per converter, and that is how a rule like this ends up in one variant and not in the other. Since the date rule has to hold for both anyway, I prefer that each of these columns is written in exactly one place.

The two converters loop over different classes, B2ba with B2baInv on one side and the GSTR2BNew types B2b and B2BInv on the other. They probably have no common interface, and adding one would mean touching the model classes. Passing the model as dynamic is tempting, but CheckForNull is most likely an extension method, and those do not bind on dynamic receivers. So the shared methods take a DataRow and the individual values: FillSupplierColumns for the four supplier columns, FillInvoiceColumns for the invoice ones.

The value parameters are typed as object, except for the dates, which are strings. The DataRow indexer takes an object anyway, so inv.val is boxed just as it is now, whatever its exact numeric type, and the result of CheckForNull passes through untouched. CheckForNull itself stays at the call, where the compiler knows the property's own type. That way I assume nothing about what it accepts or returns.

The cost of that choice is a long parameter list in which most neighbours have the same type. Swapping reason and reverseCharge would compile and silently fill the wrong columns. I therefore pass these values by name in both converters, so that each call reads as a mapping from model property to column and a mix-up is easy to spot.

The rate and tax columns stay inside each converter. That is where the two really differ: one reads them from itm, the other from inv, and the second writes 0 as the Rate because the invoice has no rate per item. They hold no dates, so they have no part in this problem. Applicable_Rate, on the other hand, is 0 in both variants, so it belongs with the shared invoice columns, together with the remark that the number goes into a string column.

The order of assignments within a row changes slightly, because Legal_Name, ITC_Availability and their neighbours are now written before Rate. The table does not depend on this: values are set by column name and the row is only added once all of them are in place. The one trace is that a row with two separate faults may log a different one first, which I accept. Both public method signatures stay as they are, so the calls in GSTR2BHandler compile unchanged.

What does change for a caller is that a date cell can now be DBNull where previously there was no table at all. Code that casts such a cell straight to DateTime would fail on it. Whether anything after the handler does so still has to be checked; a plain bulk insert into nullable columns would probably cope. The class comment and the summary of the per-item converter also need a correction, so that they tell a blank date apart from one in the wrong format.

Tests should run both converters over the same cases. A blank, a null and a whitespace-only value in each of the three date properties should leave only the matching column as DBNull, with the row count intact. An oidt of 2023-03-05 should still give null. A fully filled record should be compared on all 21 columns with its expected values, because that is the check that would catch two swapped arguments in the shared calls.

@@ -3,7 +3,9 @@
  * named b2ba. The original converter writes one row per line item, and the New variant writes one
  * row per invoice. Both converters start from the empty table built by GetB2BADataTableStructure,
  * so every column name written row by row must match that schema exactly. Supplier-level fields
- * are repeated on each row. Any exception while filling rows is logged through
+ * are repeated on each row. Both converters fill the supplier and invoice columns through the
+ * same methods, and a blank date leaves its cell empty there. Any exception while filling rows,
+ * such as one for a date in another format, is logged through
  * GlobalClass.WriteLog, and the method returns null instead of a partial table.
  */
 using System;
@@ -17,7 +19,8 @@
         /// Builds one row per item across every supplier and invoice. For example, a supplier with
         /// 2 invoices holding 3 and 1 items yields 4 rows. Returns null when model is null. It also
         /// returns null when anything in the loops throws, such as a null inv or items list or a
-        /// badly formed date, because the catch discards the rows already added.
+        /// filled date that is not dd-MM-yyyy, because the catch discards the rows already added.
+        /// A blank date does not throw: its cell is left as DBNull and the row is kept.
         /// </summary>
         public System.Data.DataTable GetDataTableFromJsonModel(List<B2ba> model)
         {
@@ -34,18 +37,22 @@
                             foreach (B2baItm itm in inv.items)
                             {
                                 System.Data.DataRow dr = dt.NewRow();
-                                dr["GSTIN_Supplier"] = b2ba.ctin.CheckForNull();
-                                dr["Invoice_Number"] = inv.inum.CheckForNull();
-                                // inv.dt must be exactly two-digit day, two-digit month and
-                                // four-digit year separated by hyphens, as in 05-03-2023. A blank
-                                // or null value has no fallback here and throws, which turns the
-                                // whole result into null. The same holds for supfildt and oidt
-                                // below.
-                                dr["Invoice_Date"] = DateTime.ParseExact(inv.dt, "dd-MM-yyyy", null);
-                                dr["Invoice_Value"] = inv.val;
-                                dr["Place_Of_Supply"] = inv.pos.CheckForNull();
-                                dr["Reverse_Charge"] = inv.rev.CheckForNull();
-                                dr["Invoice_Type"] = inv.typ.CheckForNull();
+                                FillSupplierColumns(dr,
+                                    gstin: b2ba.ctin.CheckForNull(),
+                                    legalName: b2ba.trdnm.CheckForNull(),
+                                    period: b2ba.supprd.CheckForNull(),
+                                    date: b2ba.supfildt);
+                                FillInvoiceColumns(dr,
+                                    number: inv.inum.CheckForNull(),
+                                    date: inv.dt,
+                                    value: inv.val,
+                                    placeOfSupply: inv.pos.CheckForNull(),
+                                    reverseCharge: inv.rev.CheckForNull(),
+                                    invoiceType: inv.typ.CheckForNull(),
+                                    itcAvailability: inv.itcavl.CheckForNull(),
+                                    reason: inv.rsn.CheckForNull(),
+                                    numberO: inv.oinum.CheckForNull(),
+                                    dateO: inv.oidt);
                                 dr["Rate"] = itm.rt;
                                 dr["Taxable_Value"] = itm.txval;
                                 // For a null igst, ToString on the nullable gives an empty string,
@@ -55,16 +62,6 @@
                                 dr["CGST_Amount"] = itm.cgst;
                                 dr["SGST_Amount"] = itm.sgst;
                                 dr["Cess_Amount"] = itm.cess;
-                                dr["Legal_Name"] = b2ba.trdnm.CheckForNull();
-                                dr["Suplier_Period"] = b2ba.supprd.CheckForNull();
-                                dr["Suplier_Date"] = DateTime.ParseExact(b2ba.supfildt, "dd-MM-yyyy", null);
-                                dr["ITC_Availability"] = inv.itcavl.CheckForNull();
-                                // The literal number 0 is written into a column that the schema
-                                // declares as string.
-                                dr["Applicable_Rate"] = 0;
-                                dr["Reason"] = inv.rsn.CheckForNull();
-                                dr["Invoice_Number_O"] = inv.oinum.CheckForNull();
-                                dr["Invoice_Date_O"] = DateTime.ParseExact(inv.oidt, "dd-MM-yyyy", null);
 
                                 dt.Rows.Add(dr);
                             }
@@ -127,6 +124,59 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Writes the columns that describe the supplier. The values come in one by one, so the
+        /// method serves both model families.
+        /// </summary>
+        private static void FillSupplierColumns(System.Data.DataRow dr, object gstin, object legalName,
+            object period, string date)
+        {
+            dr["GSTIN_Supplier"] = gstin;
+            dr["Legal_Name"] = legalName;
+            dr["Suplier_Period"] = period;
+            dr["Suplier_Date"] = ParseDateOrEmpty(date);
+        }
+
+        /// <summary>
+        /// Writes the columns that describe the invoice, apart from Rate and the tax amounts, which
+        /// each converter takes from its own source. Many parameters share a type, so callers
+        /// should pass them by name.
+        /// </summary>
+        private static void FillInvoiceColumns(System.Data.DataRow dr, object number, string date, object value,
+            object placeOfSupply, object reverseCharge, object invoiceType, object itcAvailability,
+            object reason, object numberO, string dateO)
+        {
+            dr["Invoice_Number"] = number;
+            dr["Invoice_Date"] = ParseDateOrEmpty(date);
+            dr["Invoice_Value"] = value;
+            dr["Place_Of_Supply"] = placeOfSupply;
+            dr["Reverse_Charge"] = reverseCharge;
+            dr["Invoice_Type"] = invoiceType;
+            dr["ITC_Availability"] = itcAvailability;
+            // The literal number 0 is written into a column that the schema declares as string.
+            dr["Applicable_Rate"] = 0;
+            dr["Reason"] = reason;
+            dr["Invoice_Number_O"] = numberO;
+            dr["Invoice_Date_O"] = ParseDateOrEmpty(dateO);
+        }
+
+        /// <summary>
+        /// Returns DBNull for a null or blank value, so that a missing date empties only its own
+        /// cell. Any other value must be exactly two-digit day, two-digit month and four-digit year
+        /// separated by hyphens, as in 05-03-2023. If it is not, this throws and the converter
+        /// returns null.
+        /// </summary>
+        private static object ParseDateOrEmpty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+
+            return DateTime.ParseExact(value, "dd-MM-yyyy", null);
+        }
+
         /// <summary>
         /// Variant for the GSTR2BNew model, where tax amounts sit on the invoice itself. It writes
         /// one row per invoice instead of one per item, and fills the same b2ba schema. Rate has no
@@ -145,27 +195,28 @@
                         foreach (BelneBex.GSTR2BNew.B2BInv inv in b2ba.inv)
                         {
                             System.Data.DataRow dr = dt.NewRow();
-                            dr["GSTIN_Supplier"] = b2ba.ctin.CheckForNull();
-                            dr["Invoice_Number"] = inv.inum.CheckForNull();
-                            dr["Invoice_Date"] = DateTime.ParseExact(inv.dt, "dd-MM-yyyy", null);
-                            dr["Invoice_Value"] = inv.val;
-                            dr["Place_Of_Supply"] = inv.pos.CheckForNull();
-                            dr["Reverse_Charge"] = inv.rev.CheckForNull();
-                            dr["Invoice_Type"] = inv.typ.CheckForNull();
+                            FillSupplierColumns(dr,
+                                gstin: b2ba.ctin.CheckForNull(),
+                                legalName: b2ba.trdnm.CheckForNull(),
+                                period: b2ba.supprd.CheckForNull(),
+                                date: b2ba.supfildt);
+                            FillInvoiceColumns(dr,
+                                number: inv.inum.CheckForNull(),
+                                date: inv.dt,
+                                value: inv.val,
+                                placeOfSupply: inv.pos.CheckForNull(),
+                                reverseCharge: inv.rev.CheckForNull(),
+                                invoiceType: inv.typ.CheckForNull(),
+                                itcAvailability: inv.itcavl.CheckForNull(),
+                                reason: inv.rsn.CheckForNull(),
+                                numberO: inv.oinum.CheckForNull(),
+                                dateO: inv.oidt);
                             dr["Rate"] = 0;
                             dr["Taxable_Value"] = inv.txval;
                             dr["IGST_Amount"] = string.IsNullOrWhiteSpace(inv.igst.ToString()) ? 0 : inv.igst;
                             dr["CGST_Amount"] = inv.cgst;
                             dr["SGST_Amount"] = inv.sgst;
                             dr["Cess_Amount"] = inv.cess;
-                            dr["Legal_Name"] = b2ba.trdnm.CheckForNull();
-                            dr["Suplier_Period"] = b2ba.supprd.CheckForNull();
-                            dr["Suplier_Date"] = DateTime.ParseExact(b2ba.supfildt, "dd-MM-yyyy", null);
-                            dr["ITC_Availability"] = inv.itcavl.CheckForNull();
-                            dr["Applicable_Rate"] = 0;
-                            dr["Reason"] = inv.rsn.CheckForNull();
-                            dr["Invoice_Number_O"] = inv.oinum.CheckForNull();
-                            dr["Invoice_Date_O"] = DateTime.ParseExact(inv.oidt, "dd-MM-yyyy", null);
 
                             dt.Rows.Add(dr);
 
